The header/footer settings panel takes its visibility flags, its today/appointed-day choice and the date it falls back on from the model only once, when it is initialised. If the model changes afterwards, the panel keeps showing the old sections and the old choice, and an emptied date box gets an outdated date back. The panel should match the model whenever it appears on screen and keep up with changes the model announces while it is there. An unset date in the model must not replace a usable fallback. Loading, saving and the existing initialisation call should stay as they are.

InitControls is the only moment at which model values reach the controls. It stores viewModel.SpecificDate in currentValidateDate, then calls SetVisibility and SetDateRadioButtonChecked, and that is the end of it. The Loaded handler exists but has an empty body, so nothing is read again when the panel comes onto the screen.

The traffic in the other direction is live: the radio-button handler writes the date type to the model each time a button is checked or unchecked. So the panel can change the model at any time, but the model can change the panel only once. Any code that adjusts the model after initialisation leaves the two in disagreement, and what the user sees is then not what gets saved or printed.

Take a saved date type of AppointedDay. After InitControls the AppointedDayRadioButton is checked. If something then sets DateType to Today on the model, today's code leaves AppointedDayRadioButton checked. With the new behaviour SetDateRadioButtonChecked runs again, sees DateType.Today and checks TodayRadioButton.

The fallback date has the same flaw. Suppose the config loads 25 December 2015 and the model is later given 31 January 2016. At present currentValidateDate still holds 25 December unless the box has lost focus with a date in it since, so clearing the box brings the December date back. I want it to bring back 31 January, because that is the date the model now stands for.

The smallest answer would be to ask callers to run InitControls again. The setting handlers already use it as a one-time setup step, and each run calls LoadConfig, which would probably throw away unsaved values, and adds another SaveToConfigFile subscription to UpdateSetting. It is the wrong tool for a refresh. I leave that subscription as it stands, since nothing I add calls InitControls a second time.

Bindings for the flags would be the other obvious route. They would cover visibility, but the radio buttons need a converter and are already driven by an event handler that writes back, and the fallback date is a plain field that no binding can target. I prefer one mechanism for all three, so I listen to the model's PropertyChanged and reuse the two existing setter methods.

HeaderFooterModel probably implements INotifyPropertyChanged, given that it backs a WPF panel, but that still has to be checked. I therefore take the interface with an as cast and accept null. If the model announces nothing, the panel still re-reads everything in the Loaded handler, so it is right every time it is shown; only changes made while it stays on screen would then go unnoticed.

Listening is tied to Loaded and Unloaded rather than to construction. The model is passed in from outside and may live longer than the panel, and a permanent subscription would keep an abandoned panel alive. Detaching on Unloaded means changes can be missed while the panel is off screen, which is exactly why Loaded does a full re-read after attaching. Loaded can fire several times, so FollowModel always detaches before it attaches, and one handler is the most there can ever be.

There are two orders of events to respect. If the panel loads before InitControls, the model has not read its config yet, so the Loaded handler must do nothing; controlsInitialized covers that. If InitControls runs on a panel that is already loaded, no Loaded event is coming, so InitControls checks IsLoaded and starts following itself. The markup probably attaches the Loaded handler already, so the constructor removes it before adding it, which avoids a doubled call either way.

On a notification I act by property name instead of refreshing everything. A change to some other property should not touch the radio buttons or the visibility of the sections. A null or empty name conventionally means that anything may have changed, and I treat it as a full re-read; the Loaded handler uses the same path. The names are string constants that must match the model's spelling, including the uneven Visiblilty and Visiblity endings, so a rename in the model has to be carried over here.

Moving a radio button from code raises the same events as a click, so the handler writes the date type back to the model. When the model moves to Today, the handler writes Today again. Even if the setter announces that repeated write, the next SetDateRadioButtonChecked finds the button already checked and raises nothing further, so the exchange ends. I do not need a flag to suppress it, and I note this in the handler's comment because it looks circular at first sight.

The fallback date needs one restriction. If the model ever reports DateTime.MinValue, for instance because an emptied box reaches it that way, copying that value would destroy the very date the box should return to. SetFallbackDate ignores it and keeps the previous one. The first assignment in InitControls stays unconditional, so the starting value is what it is today. If the box's binding pushes a date while the user is still typing, that date becomes the fallback at once rather than on leaving the box, which agrees with what the model then holds.

A change may also be announced from a background thread. That is harmless to the panel at present, but touching WPF controls from there would throw once I listen, so the handler passes the work to the Dispatcher when it is on the wrong thread. One side effect deserves a check: a host that sets the panel's own Visibility directly after initialisation will see the model's flag applied again when the panel loads. The callers I know of go through InitControls, and the flag in the model is the proper place for such a decision.

Tests should use a model that raises PropertyChanged. They should pin down that DateType moving from AppointedDay to Today while loaded checks TodayRadioButton, that a change made after Unloaded shows up on the next Loaded, and that Loaded before InitControls leaves the controls alone. For the date, a change from 25 December 2015 to 31 January 2016 followed by clearing the box should give 31 January, and a later DateTime.MinValue in the model should still give 31 January. Loading and unloading repeatedly should leave no more than one handler on the model, and none after the last unload.

@@ -3,9 +3,11 @@
  * construction. InitControls loads the model's saved config and applies its visibility flags and
  * date-type choice to the controls. It also subscribes the model's save to UpdateSetting. The
  * radio-button handler writes the date type back to the model, and the date box reverts to the
- * last valid date when it is left empty.
+ * last valid date when it is left empty. The visibility flags, date type and specific date are read
+ * again each time the panel is loaded, and followed while it stays loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Obtato.CommonApp.Print.Window;
@@ -34,12 +36,30 @@
 
 		#endregion
 
+		#region 監視対象のモデルプロパティ名
+
+		private const string DATE_TYPE = "DateType";
+		private const string SPECIFIC_DATE = "SpecificDate";
+		private const string SETTING_VISIBILITY = "IsSettingVisibility";
+		private const string REPORT_TITLE_VISIBILITY = "IsReportTitleVisiblilty";
+		private const string PAGE_NUMBER_VISIBILITY = "IsPageNumberVisiblilty";
+		private const string COMPANY_NAME_VISIBILITY = "IsCompanyNameVisiblity";
+		private const string PRINT_DATE_VISIBILITY = "IsPrintDateVisiblity";
+
+		#endregion
+
 		private readonly HeaderFooterModel viewModel;
 		/// <summary>
-		/// Last date the date box accepted. InitControls seeds it from SpecificDate; before that it
-		/// holds DateTime.MinValue.
+		/// Change notification of the model, or null when the model offers none.
+		/// </summary>
+		private readonly INotifyPropertyChanged modelNotifier;
+		/// <summary>
+		/// Date written back into an emptied date box: the last date the box accepted or the last
+		/// SpecificDate taken from the model, whichever came later. Before InitControls it holds
+		/// DateTime.MinValue.
 		/// </summary>
 		private DateTime currentValidateDate;
+		private bool controlsInitialized;
 
 		public KyuyoPrintHeaderFooterControl(HeaderFooterModel model, IPrintControlContext context)
 			: base(context)
@@ -50,13 +70,20 @@
 			}
 
 			viewModel = model;
+			modelNotifier = model as INotifyPropertyChanged;
 			InitializeComponent();
+
+			// The markup may have attached the Loaded handler already, so detach it first.
+			Loaded -= KyuyoPrintHeaderFooterControl_Loaded;
+			Loaded += KyuyoPrintHeaderFooterControl_Loaded;
+			Unloaded += KyuyoPrintHeaderFooterControl_Unloaded;
 		}
 
 		/// <summary>
 		/// Call this after construction and before the panel is used. LoadConfig has to come before
 		/// the SpecificDate snapshot, the visibility update and the radio-button update, because
-		/// all three read the loaded values.
+		/// all three read the loaded values. From then on the panel follows the model while it is
+		/// loaded.
 		/// </summary>
 		public void InitControls()
 		{
@@ -66,17 +93,107 @@
 			UpdateSetting += viewModel.SaveToConfigFile;
 			SetVisibility();
 			SetDateRadioButtonChecked();
+
+			controlsInitialized = true;
+			if (IsLoaded)
+			{
+				FollowModel(true);
+			}
 		}
 
 		#region メソッド(イベントハンドラ)
 
+		/// <summary>
+		/// Starts following the model and catches up with what changed while the panel was off
+		/// screen. Before InitControls the model has no loaded values, so nothing is done.
+		/// </summary>
 		private void KyuyoPrintHeaderFooterControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (!controlsInitialized)
+			{
+				return;
+			}
+
+			FollowModel(true);
+			SyncFromModel(null);
+		}
+
+		private void KyuyoPrintHeaderFooterControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			FollowModel(false);
+		}
+
+		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(() => SyncFromModel(e.PropertyName)));
+				return;
+			}
+			SyncFromModel(e.PropertyName);
 		}
 
 		#endregion
 
 		#region メソッド(親から子どもへのデータ設定)
+
+		/// <summary>
+		/// Attaches to or detaches from the model's notification. It always detaches first, so
+		/// repeated calls never leave more than one handler.
+		/// </summary>
+		private void FollowModel(bool follow)
+		{
+			if (modelNotifier == null)
+			{
+				return;
+			}
+
+			modelNotifier.PropertyChanged -= Model_PropertyChanged;
+			if (follow)
+			{
+				modelNotifier.PropertyChanged += Model_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Applies the named model property to the panel. A null or empty name applies them all.
+		/// </summary>
+		private void SyncFromModel(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				SetVisibility();
+				SetDateRadioButtonChecked();
+				SetFallbackDate();
+				return;
+			}
+
+			switch (propertyName)
+			{
+				case DATE_TYPE:
+					SetDateRadioButtonChecked();
+					break;
+				case SPECIFIC_DATE:
+					SetFallbackDate();
+					break;
+				case SETTING_VISIBILITY:
+				case REPORT_TITLE_VISIBILITY:
+				case PAGE_NUMBER_VISIBILITY:
+				case COMPANY_NAME_VISIBILITY:
+				case PRINT_DATE_VISIBILITY:
+					SetVisibility();
+					break;
+			}
+		}
+
+		private void SetFallbackDate()
+		{
+			// An unset date must not replace a usable fallback.
+			if (viewModel.SpecificDate != DateTime.MinValue)
+			{
+				currentValidateDate = viewModel.SpecificDate;
+			}
+		}
 
 		private void SetDateRadioButtonChecked()
 		{
@@ -110,7 +227,8 @@
 		/// <summary>
 		/// Either button's Checked or Unchecked event gives the same result. Switching to the
 		/// appointed day yields Today unchecked, which sets AppointedDay, and AppointedDay checked,
-		/// which also sets AppointedDay, so the order of the two events does not matter.
+		/// which also sets AppointedDay, so the order of the two events does not matter. When a
+		/// model change moves the buttons, the same value is written back and nothing moves again.
 		/// </summary>
 		private void DayTypeRadioButton_CheckedUnchecked(object sender, RoutedEventArgs e)
 		{
@@ -132,7 +250,7 @@
 
 		/// <summary>
 		/// Keeps the date box from staying empty. A non-null date becomes the new fallback, while a
-		/// cleared box gets the last accepted date written back. For example, clearing it right
+		/// cleared box gets the current fallback written back. For example, clearing it right
 		/// after InitControls restores the loaded SpecificDate.
 		/// </summary>
 		private void DateBox_LostFocus(object sender, RoutedEventArgs e)
